An auxiliary item built from the export cannot say whether its module type, module number and point number were really read. A missing node, a module type code outside the table, and number text such as "256" or "x" all quietly leave a default behind. A point number of 0 may therefore be a genuine 0 or a bad record. Let users of the item tell, for each value, whether it was read, absent or unusable, and see the offending text. The values themselves, and what happens on a childless node, must stay as they are.

The item reads three values from its XML, and each read can fail without anyone knowing. The module type goes through a switch on the node's text, and text that matches no case simply falls out of it. The two numbers go through byte.TryParse with the result ignored. In every such case the property ends up holding a default, and nothing on the object records that this happened.

For the numbers the ambiguity is complete. 0 is an ordinary byte, so a PointNumber of 0 can come from a node holding "0", from a node holding "x", from a node holding "256", or from no node at all. These are four different situations in the export and one result in memory. For the module type the fallback is the enum's default value, which is probably also the value of a legitimate type, so looking at ModuleKind alone is not a reliable test either.

The cause is not the parsing itself, which decides correctly what is usable. The cause is that the decision is thrown away: TryParse returns a bool that nobody keeps, and the switch has no default section in which an unlisted code could be noticed. So the need is to keep information the constructor already has for a moment, not to parse differently.

Two outcomes would not be enough. The nodes are optional, so an absent PointNumber may be perfectly normal, while a PointNumber of "x" points to a damaged record or an export the table does not cover. A plain flag would merge those again. I therefore want three states per value, Missing, Unrecognised and Read, in a small enum nested in the class, so that its general name does not clash with anything else in the namespace. Missing comes first and is the enum's zero, so a state nobody assigns already says the right thing when ModuleType is absent.

A state is good for code that branches, but it does not help a person who has to find the bad record. For that the text itself matters: knowing that a module type is unrecognised is less useful than knowing that it says "13". I keep one short message per unusable value in a list exposed as ReadProblems. Missing nodes do not go in there, because optional data that is absent is not a problem in itself, and the state already reports it.

One alternative is to throw on unusable text. That would be louder, but the present constructor lets such records through, and the loader builds these items straight from the nodes of an export. One odd record would then probably abort loading that works today. Another is to make the properties nullable, which would express absence neatly but change the types of ModuleKind, ModuleNumber and PointNumber under code that already reads them. Separate state properties leave all of that alone.

For the module type I set ModuleKindState to Read just before the switch and let a new default section take it back. The other way round would mean a state assignment in each listed case, which is noisy and easy to forget when a code is added. With the default section, a newly listed code is automatically counted as read. The text goes into a local, moduleCode, first, because both the switch and the message need it.

The two number reads are the same few steps written twice, and adding state and reporting to both copies would double the awkwardness. I move them into one private method, ReadByte, which finds the node, returns Missing when there is none, and otherwise parses. The out value starts at 0, and byte.TryParse also sets it to 0 on failure, so ModuleNumber and PointNumber receive the same bytes as before on every path.

Take an item with ModuleType "13", ModuleNumber "7" and PointNumber "256". Under the present lines ModuleKind holds the enum's default, ModuleNumber is 7 and PointNumber is 0, with no sign that two of the three are fallbacks. Under the new lines those values are identical, but ModuleKindState is Unrecognised, ModuleNumberState is Read and PointNumberState is Unrecognised. ReadProblems holds two messages in reading order: ModuleType "13" is not recognised, then PointNumber "256" is not recognised.

Now take one with ModuleType "32", ModuleNumber "0" and no PointNumber node. Both the present and the new lines give MOD_TYPE_ACU, 0 and 0. The difference is that ModuleNumberState is now Read while PointNumberState is Missing, so the two zeros can finally be told apart, and ReadProblems is empty because nothing in the record is wrong.

Some edges deserve care. The type match is exact, so " 1" is an unlisted code and becomes Unrecognised, whereas byte.TryParse accepts surrounding white space and " 7" in a number node still counts as Read with 7. That asymmetry exists already and I do not touch it. A first child whose Value is null matches no case and does not parse, so it is reported as well, with empty text between the quotes.

A node with no child at all makes FirstChild.Value throw today, and it must keep doing so: the task is about telling fallbacks apart, not about accepting a new shape of input. The ModuleType read still dereferences FirstChild directly, and ReadByte does the same after its check for a missing node, with a comment saying so. A test should hold this in place so that the shared method does not become more lenient by accident.

The constructor keeps its parameters, so the loader, which passes the reference, two names and the object node, compiles and behaves as it does now. The new properties can be set only inside the class, in line with the existing ones, and ReadProblems hands out a read-only view, so no consumer can alter the record of what was read. The header comment and the remarks about unlisted codes need rewording, since unlisted text now reaches a section of its own.

Tests should pin the three states for each value, with "0", "x", "256" and an absent node for both numbers, and "13", "32" and an absent node for the type. Each should assert the value as well as the state, because the unchanged values are half of the promise. One more case should give two bad values in a single item and check the order and wording of ReadProblems, and one should confirm that absent nodes alone leave that list empty.

@@ -2,10 +2,13 @@
  * Builds an auxiliary configuration item from its exported XML by reading three optional child
  * nodes: ModuleType, ModuleNumber and PointNumber. The numeric ModuleType text is mapped onto a
  * MOD_TYPES_T value through a fixed table. The two numbers are parsed as bytes. The three reads
- * are independent, so a missing node leaves only that value at its default. Every value is set in
- * the constructor, and its private setter allows no later change.
+ * are independent, so a missing node leaves only that value at its default. Each value has a
+ * ReadState beside it, which tells a missing node and unusable text apart from a value that was
+ * really read. The unusable text itself is kept in ReadProblems. Everything is set in the
+ * constructor, and nothing outside the class can change it later.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -19,6 +22,31 @@
     /// </summary>
     public sealed class AuxiliaryElement : ConfigElement
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells how one of the values of the item was obtained from the export.
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>
+            /// The export has no such node, so the value is the default of its type.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The node is there but its text is unusable, so the value is the default of its type.
+            /// </summary>
+            Unrecognised,
+
+            /// <summary>
+            /// The value was read from the text of the node.
+            /// </summary>
+            Read
+        }
+
+        #endregion Nested types
+
         #region Private fields
 
         /// <summary>
@@ -35,6 +63,11 @@
         /// Point number
         /// </summary>
         private byte point_number;
+
+        /// <summary>
+        /// One message for each node whose text was unusable, in reading order
+        /// </summary>
+        private readonly List<String> read_problems = new List<String>();
 
         #endregion Private fields
 
@@ -55,8 +88,13 @@
             if (moduleNode != null)
             {
                 // The ModuleType node must have a child node, or FirstChild.Value throws. The
-                // match is exact string comparison, so text such as "01" or " 1" matches no case.
-                switch (moduleNode.FirstChild.Value)
+                // match is exact string comparison, so text such as "01" or " 1" ends up in the
+                // default section.
+                String moduleCode = moduleNode.FirstChild.Value;
+
+                // True for every listed code. Only the default section takes it back.
+                ModuleKindState = ReadState.Read;
+                switch (moduleCode)
                 {
                     // Codes 0 to 12 map in order onto the connection, auxiliary and raw module
                     // types.
@@ -112,8 +150,8 @@
                         ModuleKind = MOD_TYPES_T.MOD_TYPE_RAW_XOC;
                         break;
 
-                    // The table skips 13 to 15. Those codes, like any other unlisted text, match
-                    // no case and leave ModuleKind at the enum's default value.
+                    // The table skips 13 to 15. Those codes, like any other unlisted text, reach
+                    // the default section and leave ModuleKind at the enum's default value.
                     case "16":
                         ModuleKind = MOD_TYPES_T.MOD_TYPE_RAW_CRM;
                         break;
@@ -159,28 +197,23 @@
                     case "32":
                         ModuleKind = MOD_TYPES_T.MOD_TYPE_ACU;
                         break;
+
+                    // ModuleKind is not touched here. The state and the message tell that its
+                    // value does not come from the export.
+                    default:
+                        ModuleKindState = ReportUnrecognised("ModuleType", moduleCode);
+                        break;
                 }
             }
 
-            XmlNode moduleNumberNode = ExportLoader.FindChild(dataXml, "ModuleNumber");
-            if (moduleNumberNode != null)
-            {
-                // The TryParse result is ignored, so text that is not a number, or that is out of
-                // range, sets ModuleNumber to 0. For example, "7" gives 7, while "256" and "x"
-                // both give 0. As with ModuleType, the node must have a child or FirstChild.Value
-                // throws.
-                byte.TryParse(moduleNumberNode.FirstChild.Value, out var number);
-                ModuleNumber = number;
-            }
-
-            XmlNode pointNumberNode = ExportLoader.FindChild(dataXml, "PointNumber");
-            if (pointNumberNode != null)
-            {
-                // Parsed the same way as ModuleNumber: a missing child throws, and unparsable or
-                // out-of-range text gives a point number of 0.
-                byte.TryParse(pointNumberNode.FirstChild.Value, out var number);
-                PointNumber = number;
-            }
+            // Text that is not a number, or that is out of range, gives 0. For example, "7" gives
+            // 7, while "256" and "x" both give 0. The state tells such a 0 apart from a "0" that
+            // the export really holds.
+            ModuleNumberState = ReadByte(dataXml, "ModuleNumber", out var moduleNumber);
+            ModuleNumber = moduleNumber;
+
+            PointNumberState = ReadByte(dataXml, "PointNumber", out var pointNumber);
+            PointNumber = pointNumber;
         }
 
         #endregion Constructors
@@ -202,6 +235,11 @@
         }
 
         /// <summary>
+        /// Tells whether ModuleKind was read, missing or not a listed code
+        /// </summary>
+        public ReadState ModuleKindState { get; private set; }
+
+        /// <summary>
         /// Module number
         /// </summary>
         public byte ModuleNumber
@@ -215,6 +253,11 @@
         }
 
         /// <summary>
+        /// Tells whether ModuleNumber was read, missing or not a valid byte
+        /// </summary>
+        public ReadState ModuleNumberState { get; private set; }
+
+        /// <summary>
         /// Point number
         /// </summary>
         public byte PointNumber
@@ -226,6 +269,60 @@
                 point_number = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether PointNumber was read, missing or not a valid byte
+        /// </summary>
+        public ReadState PointNumberState { get; private set; }
+
+        /// <summary>
+        /// One message for each node whose text was unusable. Missing nodes are not listed, as
+        /// all three nodes are optional.
+        /// </summary>
+        public IReadOnlyList<String> ReadProblems
+        {
+            get { return read_problems.AsReadOnly(); }
+        }
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a byte from the text of a child node. The value is 0 unless the state is Read.
+        /// </summary>
+        /// <param name="dataXml">Node of the item</param>
+        /// <param name="nodeName">Name of the child node</param>
+        /// <param name="value">Number read</param>
+        private ReadState ReadByte(XmlNode dataXml, String nodeName, out byte value)
+        {
+            value = 0;
+            XmlNode node = ExportLoader.FindChild(dataXml, nodeName);
+            if (node == null)
+            {
+                return ReadState.Missing;
+            }
+
+            // As with ModuleType, the node must have a child or FirstChild.Value throws.
+            String text = node.FirstChild.Value;
+            if (!byte.TryParse(text, out value))
+            {
+                return ReportUnrecognised(nodeName, text);
+            }
+
+            return ReadState.Read;
+        }
+
+        /// <summary>
+        /// Records the unusable text of a node and returns the matching state.
+        /// </summary>
+        /// <param name="nodeName">Name of the node</param>
+        /// <param name="text">Text found in the node</param>
+        private ReadState ReportUnrecognised(String nodeName, String text)
+        {
+            read_problems.Add(String.Format("{0} \"{1}\" is not recognised", nodeName, text));
+            return ReadState.Unrecognised;
+        }
+
+        #endregion Private methods
     }
 }
